A boss card settles its look once, when it appears: the frame, the two overlays and the boss picture all come from the player's progress at that moment. If progress moves while the carousel is still open, the card that was just passed keeps its old look, and the next one still shows as ahead of the player until the carousel is rebuilt.

Cards should follow progress within their region while they are on screen, changing frame, overlays and picture to match. A card whose progress has not changed should look and load exactly as today, and a card should not react when the player's region changes.

The frame and overlays are chosen in Start and nowhere else. Start subtracts one from MapBlackOps to get nid, compares m_id with it, and sets tex_cha, tex_suo and the texture of tex_kuang from the result. Unity runs Start once per component, so that comparison is never made again, whatever PlayerData says later.

The picture has the same limitation for a different reason. Update calls loadBossImage every frame, but m_hasload turns every call after the first into an early return. The first call makes its own comparison of m_id with progress, picks the Hui arrays for earlier cards, and the choice is then fixed. So there are two frozen decisions, and correcting only the frame would leave a card whose border says one thing and whose picture says another.

A concrete case shows it. With MapBlackOps at 3, nid is 2. Card 2 takes the equal branch: both overlays off and texture_kuang[1]. Card 3 takes the greater branch: tex_suo on, tex_cha off, texture_kuang[1]. If MapBlackOps becomes 4 while both cards exist, nid would now be 3, but nothing recomputes it. Card 2 keeps its empty overlay and its first picture, and card 3 keeps tex_suo on.

With the new behaviour, the next Update of card 2 finds that 2 is less than 3. It turns tex_cha on, switches the frame to texture_kuang[0] and loads its picture again, this time from the Hui array of the region. Card 3 finds itself equal to nid and simply drops tex_suo. Its picture is not touched, because it was not an earlier card before and is not one now.

The owner of the carousel already compares item.m_id with MapBlackOps - 1 on its own, so its side probably reflects new progress as soon as it looks again. That makes a stale card more awkward, since the two could disagree about the same boss. It also argues for solving this inside the card, where no new call is needed from the owner.

I could offer a public refresh method instead and leave the timing to whoever changes progress. That would do nothing until someone remembered to call it, on every card. Update already runs on each card each frame, and the check comes down to a few integer comparisons, so polling there is the simpler and more dependable choice.

The comparison itself deserves a single home. Start, loadBoss and loadBossImage each derive that index separately today, and a fourth copy for the per-frame check would invite drift. I put the three outcomes in a small private enum, with one method that works out the outcome and another that applies the frame and overlays. Start, the per-frame check and the picture loader all go through the same rule.

The picture needs its own memory of what it was loaded for. It would be tempting to reload whenever the outcome changes, but going from later to current changes the overlays and not the picture set. Also, loadBossImage is public and the owner calls it on cards that are not loaded yet, possibly before Start has run. So the loader records whether it picked for an earlier card, and the check compares that record with the present answer.

Clearing m_hasload is the natural way to ask for a reload, because loadBossImage already honours it. Since it is public and the owner reads it, I want it to be false for as short a time as possible. The check therefore runs immediately before loadBossImage in the same Update, and the flag is true again before that Update finishes. The record is written before the texture lookup, just as m_hasload is, so a lookup that fails is not retried every frame.

Region needs more care than progress. Start reads the name and description from the job list of the region current at that time. If MapRegion changes under a living card, MapBlackOps probably describes another region's progress, and applying it would mix two regions on one card. I remember the region in Start and skip the check while the current one differs. Rebuilding the cards for a new region stays with the owner.

That remembered region also covers a failed Start. If reading the job entry throws, the field keeps its default of 0, which does not match a one-based region, so the per-frame check stays out of the way. The first picture load still runs from Update as it does now.

The name and description need no refresh. They depend on region and m_id only, and neither is meant to change after Start. The class comment already requires m_id to be set before Start, and I rely on that rule more now, because the check reads m_id each frame. The comments on the class and on m_hasload do have to change, since the picture is no longer assigned strictly once.

One cost is that PlayerData.Instance is now read on every frame of a card's life, whereas a loaded card does not touch it in Update today. Start already dereferences it, so it exists when the card appears. It still has to be checked that it outlives the cards when a scene is torn down, though a singleton of this kind probably does.

A test should build cards 2 and 3 with MapBlackOps at 3, let them start and update, then set it to 4 and update again. Card 2 should have tex_cha on, frame 0 and the Hui picture; card 3 should have both overlays off, frame 1 and the same picture as before. Moving progress back to 3 should restore both. Two further cases matter: changing MapRegion together with MapBlackOps leaves a loaded card as it is, and m_hasload reads true after every Update.

@@ -2,7 +2,9 @@
  * Shows one boss card in a carousel. Start reads the card's name and description from the current
  * region's snipe-job list at index m_id. It then picks the card's frame and overlays by comparing
  * m_id with the player's progress. The first Update sets the boss picture from preloaded region
- * arrays through loadBossImage. m_id must be set before Start runs, because it indexes both the
+ * arrays through loadBossImage. Later Updates follow the progress: when it moves within the region
+ * the card was started for, the frame, the overlays and, if needed, the picture are set again.
+ * m_id must be set before Start runs and stay the same afterwards, because it indexes both the
  * job list and the image arrays. setScl lets an owner resize the card and skips the transform
  * write when the scale is unchanged.
  */
@@ -21,14 +23,36 @@
 	public UITexture tex_suo;
 	private SmallMapStruct m_mapInfo;
 	/// <summary>
+	/// Where the card stands compared with the progress card.
+	/// </summary>
+	private enum CardState {
+		Earlier,
+		Current,
+		Later
+	}
+	/// <summary>
+	/// State the frame and overlays were last set for.
+	/// </summary>
+	private CardState m_state;
+	/// <summary>
+	/// Region the card was started for. It stays 0, which is no region, until Start has read the
+	/// job.
+	/// </summary>
+	private int m_region;
+	/// <summary>
+	/// True if the last loadBossImage picked the picture of an earlier card.
+	/// </summary>
+	private bool m_imageEarlier;
+	/// <summary>
 	/// Last scale applied. It starts equal to the scale Start sets, so a first setScl(0.8f) does
 	/// nothing.
 	/// </summary>
 	private float m_last = 0.8f;
 	
 	/// <summary>
-	/// Set by the first loadBossImage call so the picture is assigned only once. It is public so an
-	/// owner can find cards that are still unloaded.
+	/// Set by loadBossImage so the picture is not assigned again on every call. Update clears it
+	/// when progress calls for the other picture, and loads that one in the same frame. It is
+	/// public so an owner can find cards that are still unloaded.
 	/// </summary>
 	public bool m_hasload = false;
 	// Use this for initialization
@@ -39,25 +63,37 @@
 		m_mapInfo = MapManage.Instance.m_map[PlayerData.Instance.MapRegion-1].m_snipJob[m_id];
 		lb_name.text = m_mapInfo.getSnipName();
 		lb_des.text = m_mapInfo.getSnipDes();
+		m_region = PlayerData.Instance.MapRegion;
+		m_state = calState();
+		showState();
+		
+		
+	}
+	
+	/// <summary>
+	/// Compares the card with the player's progress as it is now.
+	/// </summary>
+	private CardState calState(){
 		// nid is the zero-based index of the progress card. With MapBlackOps 3, cards 0 and 1 are
-		// earlier and show the cha overlay with frame 0. Card 2 shows no overlay with frame 1.
-		// Cards 3 and up show the suo overlay with frame 1.
+		// earlier, card 2 is current, and cards 3 and up are later.
 		int nid = PlayerData.Instance.MapBlackOps-1;
 		if(m_id < nid){
-			tex_cha.enabled = true;
-			tex_suo.enabled = false;
-			tex_kuang.mainTexture = texture_kuang[0];
-		}else if(m_id > nid){
-			tex_cha.enabled = false;
-			tex_suo.enabled = true;
-			tex_kuang.mainTexture = texture_kuang[1];
-		}else {
-			tex_cha.enabled = false;
-			tex_suo.enabled = false;
-			tex_kuang.mainTexture = texture_kuang[1];
-		}
-		
-		
+			return CardState.Earlier;
+		}
+		if(m_id > nid){
+			return CardState.Later;
+		}
+		return CardState.Current;
+	}
+	
+	/// <summary>
+	/// Sets the overlays and the frame for m_state. Earlier cards show the cha overlay with
+	/// frame 0, later cards the suo overlay with frame 1, the current card no overlay with frame 1.
+	/// </summary>
+	private void showState(){
+		tex_cha.enabled = m_state == CardState.Earlier;
+		tex_suo.enabled = m_state == CardState.Later;
+		tex_kuang.mainTexture = texture_kuang[m_state == CardState.Earlier ? 0 : 1];
 	}
 	
 	public void setScl(float scl){
@@ -73,7 +109,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		followProgress();
 		loadBossImage();
+	}
+	
+	/// <summary>
+	/// Brings the card in line with progress made since it was last set. Does nothing while the
+	/// player is in another region, because progress then does not belong to this card's job.
+	/// </summary>
+	private void followProgress(){
+		if(PlayerData.Instance.MapRegion != m_region){
+			return;
+		}
+		CardState state = calState();
+		if(state != m_state){
+			m_state = state;
+			showState();
+		}
+		// Current and later cards share a picture, so only a move to or from earlier reloads it.
+		if(m_hasload && m_imageEarlier != (state == CardState.Earlier)){
+			m_hasload = false;
+		}
 	}
 	
 	
@@ -101,11 +157,11 @@
 			return ;
 		}
 		m_hasload = true;
-		int nid = PlayerData.Instance.MapBlackOps-1;
+		m_imageEarlier = calState() == CardState.Earlier;
 		int reg = PlayerData.Instance.MapRegion;
-		// Uses the same earlier/later split as Start, and earlier cards take the Hui arrays. A
+		// Uses the same split as the frame, and earlier cards take the Hui arrays. A
 		// region outside 1 to 4 leaves the texture unchanged but still marks the card loaded.
-		if(m_id < nid){
+		if(m_imageEarlier){
 			switch(reg){
 				case 1:
 					tex_image.mainTexture = GoodsList.getInstance.m_region1BossImageHui[m_id];
